The test base class can only start a game from nothing. Nothing lets a test quit the game and start it again with the same saved data. So the tests cannot check what the game remembers: unlocked venues, shop rows already shown, tutorial progress. Calling the existing load step twice builds a second scene on top of the first. We need a supported way to relaunch that drops the running scene and in-memory state but keeps saved data. We also need a way to look at what was actually written to disk, so persistence can be tested at all.

Today the constructor does two kinds of resetting in one block. It calls Host.Clear() and empties ShopDisplayData.Instance.shownItems, which is state that lives only while the game runs. It also points Application.persistentDataPath at a temp folder, deletes the save file and calls PlayerPrefs.DeleteAll(), which is state the game means to keep across launches. Load() then builds the scene with DemoScene.Build() and runs 1.1 seconds of frames. Neither step can be taken apart from the other, so "start with no saved data" is the only starting point a test has.

That leaves persistence untested. A test that wants to see whether tapping a venue or expanding a shop row is remembered would have to call Load() a second time. That second call skips Host.Clear(), so DemoScene.Build() probably adds a second scene beside the first. All<MapVenue>() would then find two venues with venueIndex 0. Venue(0) and Label(0) use Single, so they would throw instead of returning the venue. shownItems would also still hold what the first run showed, so Rows() would reflect memory and not the save. The test would pass or fail for reasons that have nothing to do with saving.

What I want is a relaunch. It throws away everything that only lives in memory and keeps the temp persistentDataPath, the save file and PlayerPrefs. Then it builds the start's scene again and waits out loading as Load() does. The cleanest cut is along the line the constructor already draws. I pull Host.Clear() and the shownItems clear into one private step that forgets the session, and the constructor calls it first. A new protected Restart() calls the same step and then Load(). That keeps a single definition of "what a restart forgets". If some other piece of runtime state needs resetting later, it gets added in one place and both fresh starts and restarts pick it up.

I could instead give Load() a flag saying whether to clear first, or let Load() always clear. Both would change what Load() does for every existing test. LoadingTests and ShopTests call Load() once at the start and rely on it only building and waiting, so I leave it exactly as it is. A separately named Restart() also reads better in a test: "do something, Restart(), assert it is still there".

The forget step also sets scene to null. After a restart, the scene field then never points at objects from the dead launch while the new one is being built. Restart() asserts that scene is not null before doing anything, so calling it before any Load() fails loudly instead of quietly acting as a first load. A test that means a first launch should say Load(). For tests that never call Restart(), nothing changes: the constructor still clears the host and shownItems, then sets up the folder, deletes the file and clears PlayerPrefs. The only difference is that shownItems is now emptied before the file is deleted instead of after. The two do not depend on each other, so the order is harmless.

A relaunch alone does not prove anything reached disk. The stand-in's PlayerPrefs probably keeps its values in memory as well as in PlayerPrefs.txt. Restarting with the same in-memory prefs would look right even if nothing was ever written. So I also add a helper that returns the lines of SaveFile as it stands on disk, or an empty array when the file does not exist. It uses only File.Exists and File.ReadAllLines and the existing SaveFile property. It lets a test assert that the save happened, separate from whether the game reads it back. The class comment changes to say tests may restart and what survives.

One edge case is tutorial listeners. Conditions() hooks a listener on EventManager.Instance. Whether that survives Host.Clear() probably depends on how the stand-in holds the event manager, and still has to be checked. The safe pattern in tests is to call Conditions() after Restart(). I keep Restart()'s comment to what it certainly does. Rows(), Row(), OpenShop() and the other scene helpers simply follow the scene field, so after a restart they act on the new scene without any change.

A test should pin down the round trip. Load(), press Venue(0), Restart(), then check that Venue(0) and Label(0) resolve to exactly one object, which shows the old scene is gone. It should check that the pressed state or label animator flags come back from saved data. It should also check that SavedLines() is non-empty before the restart. A second test should open the shop, expand a row, restart, and compare Rows(). The shown-items list is cleared by the restart, so any remembered row must come from the save file.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene and no saved data.
+/// Each test starts from an empty scene and no saved data. A test may restart the
+/// game to check what its saved data brings back.
 /// </summary>
 public abstract class SceneTest {
 	protected DemoScene scene;
@@ -18,12 +19,11 @@
 	}
 
 	protected SceneTest() {
-		Host.Clear();
+		ForgetSession();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "potion-tests");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.Delete(SaveFile);
 		PlayerPrefs.DeleteAll();
-		ShopDisplayData.Instance.shownItems.Clear();
 	}
 
 	/// <summary>
@@ -32,6 +32,17 @@
 	protected void Load() {
 		scene = DemoScene.Build();
 		Program.RunFrames(1.1f);
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again: the scene and what is held only in memory
+	/// are thrown away, while PlayerPrefs and the save file are kept. Then builds the
+	/// start's scene anew and runs frames until loading has ended.
+	/// </summary>
+	protected void Restart() {
+		Assert.NotNull(scene);
+		ForgetSession();
+		Load();
 	}
 
 	protected void OpenShop(ShopItemCategory category, int index) {
@@ -46,6 +57,16 @@
 
 	protected string[] Rows() {
 		return Program.Rows(scene);
+	}
+
+	/// <summary>
+	/// The lines of the save file as it stands on disk, or none if nothing has been saved.
+	/// </summary>
+	protected static string[] SavedLines() {
+		if (!File.Exists(SaveFile)) {
+			return new string[0];
+		}
+		return File.ReadAllLines(SaveFile);
 	}
 
 	protected static T[] All<T>() where T : Object {
@@ -80,4 +101,13 @@
 		}
 		EventManager.Instance.TriggerEvent(action);
 	}
+
+	/// <summary>
+	/// Throws away what lives only as long as the game runs.
+	/// </summary>
+	void ForgetSession() {
+		scene = null;
+		Host.Clear();
+		ShopDisplayData.Instance.shownItems.Clear();
+	}
 }
